The numbers behind the zone boolean operations depend on the order the members are written in, with only a comment warning about it. That comment and the flag-handling advice on the zone analysis items also occupy the member summaries, so tooltips never say what a member selects, and several members have no summary. Make the numbering independent of order and the summaries descriptive. All values must stay as they are.

In ZoneBooleanOperation only Union carries a number; Subtract and Intersect get theirs from position. The summary on Union admits this and warns that reordering changes the integers. A comment is a weak guard for that, and it sits where an editor shows the meaning of Union, so someone hovering over the member reads about the numbering of its neighbours. Subtract and Intersect have no summary at all. ZoneAnalysisItems has the same trouble in another form: None, MinDistance and All carry advice on testing and extending flags, while MaxSphereRadius, Openness and FacingFaces carry nothing.

For the boolean operations I write the numbers out, so Subtract is 1 and Intersect is 2 by declaration. Once they stand there the warning has no reason to exist, and each member can have a one-line summary. Today (ZoneBooleanOperation)1 is Subtract, and it stays Subtract. The difference appears with a later change: if someone places a new member between Union and Subtract, the present lines silently move Subtract to 2 and Intersect to 3, whereas with explicit numbers both hold still. C# does accept two members with the same number, so whoever adds one still has to pick a free value, but existing members no longer shift as a side effect.

For the analysis items the values are already explicit powers of two, so I leave 1, 2, 4 and 8 alone. Rewriting them as shifts would give the same constants and only add churn. What is wrong there is where the guidance lives. Combining with |, masking to test an item and comparing with None for an empty selection are rules about the whole type, so they belong in one remarks block above the Flags attribute. The hand-worked sums, such as 15 for All and 16 for the next flag, repeat what the declarations say, and the 16 goes stale as soon as a fifth flag arrives. I keep the rule itself on All, since All is the member that must be extended.

The advice has to survive the move with its meaning intact. A value of 3 is MinDistance and MaxSphereRadius together; masked with MinDistance it gives 1, masked with Openness it gives 0, and HasFlag(None) is true for it as for any value. That holds before and after, and All remains 15. In the new summaries I stay close to the member names. In particular I do not state which zone is subtracted from which, because the enum does not settle that and the code that performs the operation would have to be checked first.

No member is renamed, reordered or renumbered, so code that uses these enums compiles to the same constants. A test worth having would pin the integers: 0, 1 and 2 for Union, Subtract and Intersect, and 0, 1, 2, 4, 8 and 15 for the analysis items from None to All. The only thing a caller can notice is the documentation text in the editor.

@@ -30,13 +30,14 @@
     /// </summary>
     public enum ZoneBooleanOperation
     {
-        /// <summary>
-        /// Only Union is explicit. Subtract is 1 and Intersect is 2, so reordering changes the
-        /// integer behind each operation.
-        /// </summary>
+        /// <summary>Boolean union of the two zones.</summary>
         Union = 0,
-        Subtract,
-        Intersect,
+
+        /// <summary>Boolean subtraction between the two zones.</summary>
+        Subtract = 1,
+
+        /// <summary>Boolean intersection of the two zones.</summary>
+        Intersect = 2,
     }
 
     /// <summary>
@@ -167,26 +168,29 @@
     /// Selects which user-settable properties are applied by
     /// <see cref="GalviTec.NET.Controls.ctlZoneToolbar.ZoneAnalyze(System.Object[], System.Object[], ZoneAnalysisItems)"/>.
     /// </summary>
+    /// <remarks>
+    /// Combine items with |. Test one item with (items &amp; item) != 0, and an empty selection
+    /// with == None, because HasFlag(None) is true for every value.
+    /// </remarks>
     [Flags]
     public enum ZoneAnalysisItems
     {
-        /// <summary>
-        /// Each flag is a distinct power of two so flags combine with |. Test None with == 0,
-        /// because HasFlag(None) is true for every value.
-        /// </summary>
+        /// <summary>No item is selected.</summary>
         None = 0,
-        /// <summary>
-        /// Test with (items &amp; MinDistance) != 0. A value of 3 selects MinDistance and
-        /// MaxSphereRadius together.
-        /// </summary>
+
+        /// <summary>Selects the minimum distance.</summary>
         MinDistance = 1,
+
+        /// <summary>Selects the maximum sphere radius.</summary>
         MaxSphereRadius = 2,
+
+        /// <summary>Selects the openness.</summary>
         Openness = 4,
+
+        /// <summary>Selects the facing faces.</summary>
         FacingFaces = 8,
-        /// <summary>
-        /// All is 1 | 2 | 4 | 8 = 15. A new flag must take 16 and be added here, or All will leave
-        /// it out.
-        /// </summary>
+
+        /// <summary>Every item. A new flag takes the next power of two and is added here.</summary>
         All = MinDistance | MaxSphereRadius | Openness | FacingFaces,
     }
 }
